In the OverlayWebCard constructor, several grids are laid out with literal row and column numbers, while the matching definitions sit on separate lines, sometimes far from the element they belong to. Putting a new notice bar in the middle of the chrome means renumbering every bar below it by hand, and a missed number silently stacks two controls in one cell.

Position in the tab row, the shell note, the chrome rows and the outer split should follow from the order in which elements are placed. The card must look and behave exactly as it does now.

The constructor lays out four grids with the same three-part idiom: add a definition, call `Grid.SetRow` or `Grid.SetColumn` with a literal number, then add the child. Those parts only mean something together, yet nothing ties them. For `_tabsRow` all four column definitions come first and the children follow. For `_chrome` the definition for one bar sits at the end of the previous bar's block, so the line after `_shellNote` is added really belongs to `_permBar`. A reader has to count definitions to know whether the number 4 is right.

The cost shows when somebody inserts a bar. Suppose a new one should go between `_shellNote` and `_permBar`. Today that takes another auto row and row 4 for the newcomer, and then `_permBar` has to move from 4 to 5, `_fastBar` from 5 to 6 and `_mediaBar` from 6 to 7. If the `_permBar` number is forgotten, both elements sit in row 4 and draw over each other. Forgetting a definition is just as quiet: with six rows instead of seven, an element asking for row 6 is clamped into the last existing row, on top of `_fastBar`. Neither mistake fails to compile or throws.

I want the position to come from the one thing the author already decides, which is the order of placement. Two small local functions do it: `AppendColumn` and `AppendRow` take a grid, an element and a length, give the element an index equal to the current number of definitions, add the definition and then add the child. Because the count is read before the definition is added, the first element gets 0, the second 1 and so on. Definition, index and child can no longer drift apart.

The loop that fills `navRow`, just above the chrome rows, already solves the same problem its own way: it walks an array and uses the loop index as the column. I considered copying that pattern for `_chrome`, with one array of seven elements. It would work, but the chrome bars are configured in between, with backgrounds, borders and the whole content of the shell note, and an array would pull the placement away from that setup. An append call can stay right beside each bar's configuration. I leave the navigation loop alone, since it contains no hand-written position.

I make the helpers static local functions instead of members. The class is partial and its other parts have their own names, so keeping these inside the constructor avoids any clash, and nothing outside needs them. Being static, they cannot capture the window state by accident. They take `FrameworkElement` because that is what the attached setters accept; the result of `ChatWrap` is already cast to that type today, so the cast stays.

Tracing `_tabsRow` through both forms: at present `_tabSearch` has no explicit column and so lands in 0, `stripScroll` is set to 1 and `newTab` to 2, with a fourth star column behind them. With the append calls the counts read are 0, 1 and 2, giving the same three places with auto widths. The star column has no child, so it remains a plain definition added last. It has to survive, because it takes the leftover width and keeps the "+" button next to the tabs; `FitTabs` probably relies on that arrangement as well.

Tracing `_chrome`: the calls run for `_tabsRow`, `navRow`, `_barRow`, `_shellNote`, `_permBar`, `_fastBar` and `_mediaBar`, so the counts are 0 to 6 and the grid ends with seven auto rows, as it does now. Children are also added in the same sequence, which keeps drawing order and probably default tab order unchanged. The shell note's inner row goes icon, text, close button, with auto, star and auto widths, so the text still takes the free space. In `split`, `_chrome` gets the auto row 0 and the chat wrapper the star row 1.

One tiny difference is that first elements now carry an explicit 0 where they relied on the default. That is the same cell. The index is also set before the element joins the grid, which is harmless because `Content` receives `split` only after all of this has run.

Two comments need care. The one above the chrome rows describes definitions being added just before their elements and lists numbers; it should list the order from top to bottom instead. The bookmarks bar comment opens with a row number that would go stale on the next insertion, so I drop the number and keep the point about visibility. I leave margins as they are, since spacing is a separate matter.

Nothing changes for callers: `WebBrowserWindow` still builds the card from an id and sets `CloseHost`. A test on a UI thread could pin the structure by checking that the chrome has seven auto rows with its children in rows 0 to 6, that the tab row has four columns with only the last star-sized, and that the split has an auto row followed by a star row. A visual check with the shell note and several bars open at once would confirm that nothing overlaps.

@@ -137,18 +137,25 @@
         _tabSearch = Icon("\uE70D", "overlay_web_tab_search", (_, _) => { }, 30, 12);
         AutomationProperties.SetAutomationId(_tabSearch, "WebTabSearch");
         _tabSearch.Flyout = TabSearchFlyout();
+        // Each call puts the element in a new column or row at the end of the grid, so positions
+        // follow the order of the calls.
+        static void AppendColumn(Grid grid, FrameworkElement element, GridLength width) {
+            Grid.SetColumn(element, grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add(new() { Width = width });
+            grid.Children.Add(element);
+        }
+        static void AppendRow(Grid grid, FrameworkElement element, GridLength height) {
+            Grid.SetRow(element, grid.RowDefinitions.Count);
+            grid.RowDefinitions.Add(new() { Height = height });
+            grid.Children.Add(element);
+        }
         // Three auto columns hold search, strip and "+" in that order; the fourth, star-sized
         // column takes the leftover width, which keeps "+" right next to the last tab.
-        _tabsRow.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        _tabsRow.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        _tabsRow.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        AppendColumn(_tabsRow, _tabSearch, GridLength.Auto);
+        AppendColumn(_tabsRow, stripScroll, GridLength.Auto);
+        newTab.VerticalAlignment = VerticalAlignment.Center;
+        AppendColumn(_tabsRow, newTab, GridLength.Auto);
         _tabsRow.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
-        _tabsRow.Children.Add(_tabSearch);
-        Grid.SetColumn(stripScroll, 1);
-        _tabsRow.Children.Add(stripScroll);
-        newTab.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(newTab, 2);
-        _tabsRow.Children.Add(newTab);
         _stripScroll = stripScroll;
         _addTab = newTab;
         // Any width change of the row triggers a new tab-width calculation.
@@ -195,52 +202,33 @@
             Grid.SetColumn((FrameworkElement)row[i], i);
             navRow.Children.Add(row[i]);
         }
-        // Seven auto rows are built one at a time, each added just before the element placed in
-        // it: 0 tabs, 1 navigation, 2 bookmarks bar, 3 shell note, 4 permission bar, 5 fast bar, 6
-        // media bar.
-        _chrome.RowDefinitions.Add(new() { Height = GridLength.Auto });
-        _chrome.RowDefinitions.Add(new() { Height = GridLength.Auto });
-        _chrome.Children.Add(_tabsRow);
-        Grid.SetRow(navRow, 1);
-        _chrome.Children.Add(navRow);
-        _chrome.RowDefinitions.Add(new() { Height = GridLength.Auto });
-        // Row 2: the bookmarks bar. Rows are added once and toggled by visibility.
+        // Seven auto rows, appended from top to bottom: tabs, navigation, bookmarks bar, shell
+        // note, permission bar, fast bar, media bar.
+        AppendRow(_chrome, _tabsRow, GridLength.Auto);
+        AppendRow(_chrome, navRow, GridLength.Auto);
+        // The bookmarks bar. Rows are added once and toggled by visibility.
         _barRow.Content = _barPanel;
         _barRow.Margin = new Thickness(0, -2, 0, 0);
-        Grid.SetRow(_barRow, 2);
-        _chrome.Children.Add(_barRow);
-        _chrome.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        AppendRow(_chrome, _barRow, GridLength.Auto);
         var note = new TextBlock { Text = LangExtension.Get("overlay_web_shell_note"), FontSize = 12, TextWrapping = TextWrapping.Wrap,
             Foreground = Brush("SwFgBrush"), VerticalAlignment = VerticalAlignment.Center };
         // Closing the note only collapses it; the note stays in row 3 and can be shown again.
         var noteClose = Icon("\uE711", "overlay_web_close_tab", (_, _) => _shellNote.Visibility = Visibility.Collapsed, 26, 10);
         var noteRow = new Grid { ColumnSpacing = 8 };
-        noteRow.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        noteRow.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
-        noteRow.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         var noteIcon = new FontIcon { Glyph = "\uE946", FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"), FontSize = 14, Foreground = Brush("SwAccBrush"), VerticalAlignment = VerticalAlignment.Center };
-        noteRow.Children.Add(noteIcon);
-        Grid.SetColumn(note, 1); noteRow.Children.Add(note);
-        Grid.SetColumn(noteClose, 2); noteRow.Children.Add(noteClose);
+        AppendColumn(noteRow, noteIcon, GridLength.Auto);
+        AppendColumn(noteRow, note, new GridLength(1, GridUnitType.Star));
+        AppendColumn(noteRow, noteClose, GridLength.Auto);
         _shellNote.Child = noteRow;
         _shellNote.Background = Brush("SwAccSoftBrush");
-        Grid.SetRow(_shellNote, 3);
-        _chrome.Children.Add(_shellNote);
-        _chrome.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        AppendRow(_chrome, _shellNote, GridLength.Auto);
         _permBar.Background = Brush("SwCardHiBrush");
         _permBar.BorderBrush = Brush("SwAccBrush");
         _permBar.BorderThickness = new Thickness(1);
-        Grid.SetRow(_permBar, 4);
-        _chrome.Children.Add(_permBar);
-        _chrome.RowDefinitions.Add(new() { Height = GridLength.Auto });
-
-        Grid.SetRow(_fastBar, 5);
-        _chrome.Children.Add(_fastBar);
-        _chrome.RowDefinitions.Add(new() { Height = GridLength.Auto });
-
+        AppendRow(_chrome, _permBar, GridLength.Auto);
+        AppendRow(_chrome, _fastBar, GridLength.Auto);
         _mediaBar.Background = Brush("SwCardHiBrush");
-        Grid.SetRow(_mediaBar, 6);
-        _chrome.Children.Add(_mediaBar);
+        AppendRow(_chrome, _mediaBar, GridLength.Auto);
         // These margins set the final top gaps between the chrome rows: 6 for most rows and 4 for
         // the bookmarks bar.
         navRow.Margin = new Thickness(0, 6, 0, 0);
@@ -282,11 +270,8 @@
         var split = new Grid();
         // Row 0 sizes to the chrome and row 1 gives the rest of the height to the page and chat
         // column.
-        split.RowDefinitions.Add(new() { Height = GridLength.Auto });
-        split.RowDefinitions.Add(new() { Height = new GridLength(1, GridUnitType.Star) });
-        split.Children.Add(_chrome);
-        var sideHost = ChatWrap(shell);
-        Grid.SetRow((FrameworkElement)sideHost, 1); split.Children.Add(sideHost);
+        AppendRow(split, _chrome, GridLength.Auto);
+        AppendRow(split, (FrameworkElement)ChatWrap(shell), new GridLength(1, GridUnitType.Star));
         Content = split;
         // These calls give no modifiers, so Accel's default applies; the Ctrl+Shift variants below
         // list theirs explicitly.
